In the three-monster tutorial fight, the aim marker can abandon a target that is still alive. It starts on the first monster, but if the player kills the second one first, it jumps to the third while the first still stands. A newcomer is then pointed away from the monster they were told to attack.

The marker should stay on its monster until that monster dies, then go to the next living one in spawn order. When the last monster dies it should simply close, without hopping to an empty spawn point first. Damage, death reporting and task completion stay as they are.

The task tracks its three monsters in the fields monster0, monster1 and monster2, and a null field means that the monster is dead. Nothing records where the aim marker currently stands. The die handler picks a new spawn point purely from which monster has just died and which of the others is still non-null, so every death moves or reopens the marker, whether or not it had anything to do with the monster that fell.

The opening state makes this a visible problem. start opens the marker on MonsterBirthPos0, the spawn point of monster0. Suppose the player ignores it and kills monster1 first. The monster1 branch asks only whether monster2 is alive, finds that it is, and opens the marker on MonsterBirthPos2. monster0 is alive and was the marked target a moment ago, yet the guidance has left it. For a tutorial that is the wrong lesson.

Going through the other kill orders, I find that this is the only one where the marker leaves a living monster. Killing monster0 first moves it to spawn point 1, which is right. Killing monster2 first reopens it on point 0, where it already is. In the later steps the branches happen to land on the correct survivor, because by then there is at most one other candidate. The correct results there come from the small number of monsters, not from any rule in the code.

The cause, then, is missing state: the handler has to know which monster is being aimed at. The smallest remedy is an extra field holding the aimed view and one more condition in each of the three branches. I do not like that, because the branches are already near copies that differ only in digits, and a condition repeated three times with shifting indices is exactly where a wrong number slips in. The existing selection rule is really one rule written out three times: take the next living monster in spawn order and wrap around at the end.

So I keep the living monsters in an ordered list, livingMonsters, and pair each view with its spawn transform in a small private class, GuideMonster. A separate field, aimedMonster, says which entry the marker stands on. A death takes its entry out of the list, and the marker moves only if the dead entry is the aimed one. Presence in the list replaces the non-null test, and an empty list replaces the check for three nulls.

Removing from an ordered list gives the wrap-around rule almost for free. Once the entry at _index is gone, the monster that followed it sits at that same _index. If the removed entry was the last in the list, _index equals the new count, and the remainder brings it back to 0. That reproduces the order in the present branches: after monster0 comes monster1 or else monster2, after monster1 comes monster2 or else monster0, and after monster2 comes monster0 or else monster1.

Take the problem case with values. The list holds the monsters of points 0, 1 and 2, and the marker is on 0. The second monster dies, so _index is 1. The present code opens point 2. The new code takes that entry out, sees that it is not aimedMonster, and leaves the marker on point 0. If the first monster dies next, _index is 0, one entry remains, 0 % 1 is 0, and the marker goes to point 2, which is the only survivor.

A second order shows the ending. The first monster dies and both versions move the marker to point 1. The third dies next: the present branch finds monster0 null and reopens point 1, while the new code leaves the marker alone because its target is alive. Finally the second dies. Today monster2 is null, so the marker is opened on point 0, where nothing stands, before the task finishes. In the new code the list is empty, aimedMonster becomes null and no spawn point is opened at all.

The remainder needs a guard, since a count of zero would divide by zero. The Count > 0 test in front of it covers that, and the same test yields the null that suppresses the last hop. aimedMonster always refers to a living entry while any are left, because it starts on the first entry and is replaced whenever its entry dies. The last monster to die is therefore always the aimed one, and the marker cannot be left pointing at a dead target.

The death report must not suffer from the removal. GuideOnNpcDead is given the id taken from _npc, so I set _npc from the dead entry before it leaves the list, just as the present code saves monster0.Npc before nulling the field. A repeated die notification for the same monster finds no entry, _npc stays null, and neither the report nor the completion check runs. That matches what a nulled field gives today.

The attack handler reads the same three fields, so its lookup has to change too. Now it runs three tests in sequence and the last match would win; a search through the list returns the first match. The difference only matters if two monsters share an id, and the ids are built from the hero id plus 2, 3 and 4, so they are distinct. An attack on a dead monster still resolves to nothing, because its entry is gone. I write the id comparison inside the predicate, which keeps the operands as they are and avoids committing to a parameter type for the id.

In start the three views become locals, and the spawning calls can stay as they stand. After the observers are registered, the list is filled in spawn order and the marker opens on its first entry, which is point 0 as before. I clear the list beforehand so that a second start() on the same object would begin with three entries, just as the fields would be overwritten now. The spawn transforms are read once at this point instead of at each death, which is equivalent as long as the host keeps the same spawn points during the fight. That is probably so.

From outside nothing changes in how the task is built. NewbieTutorial adds it with new TaskGenMonster(this), and the constructor keeps its single host argument. Since the monster fields carry no access modifier they are private, so no other class can depend on them. The header comment and the field summary both describe death as a nulled field, so they need new wording, and the list type calls for System.Collections.Generic.

A test should drive the die handler through all six kill orders and record the points passed to OpenAimScene. The order second, first, third should give 0, 2 and nothing more; first, second, third should give 0, 1, 2; third, second, first should give only 0. In every order I would also want exactly three deaths reported, completion only after the third, and no effect from a repeated notification for a monster that is already dead. That last check needs to come before the final kill, while the observers are still registered.

@@ -3,14 +3,16 @@
  * simulates combat locally instead of through a real server. An attack notification aimed at one
  * of the monsters becomes a random HP loss that is handed to the local guide battle server, and a
  * kill is re-posted as a die notification that this same task also listens for. The die handler
- * nulls that monster's field, moves the aim marker to a spawn point of a monster still alive, and
- * reports the death to the AI manager. When all three fields are null it unregisters both
- * observers, closes the aim window and advances to the next task.
+ * takes that monster out of the list of living ones, moves the aim marker to the next living
+ * monster only if the marker stood on the one that died, and reports the death to the AI manager.
+ * When the list is empty it unregisters both observers, closes the aim window and advances to the
+ * next task.
  */
 using UnityEngine;
 using MitaTec;
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// 任务：生成NPC
@@ -20,12 +22,29 @@
 
     private Text Label;
     /// <summary>
-    /// A null monster field means that monster is dead; onFakeNpcDie relies on this to pick the
-    /// next aim target and to detect the end of the task.
-    /// </summary>
-    NpcView monster0;
-    NpcView monster1;
-    NpcView monster2;
+    /// One tutorial monster together with the spawn point the aim marker uses for it.
+    /// </summary>
+    private class GuideMonster
+    {
+        public readonly NpcView View;
+        public readonly Transform BirthPos;
+
+        public GuideMonster(NpcView view, Transform birthPos)
+        {
+            View = view;
+            BirthPos = birthPos;
+        }
+    }
+
+    /// <summary>
+    /// The monsters still alive, in spawn order. onFakeNpcDie takes the dead one out, so an empty
+    /// list means the end of the task.
+    /// </summary>
+    readonly List<GuideMonster> livingMonsters = new List<GuideMonster>();
+    /// <summary>
+    /// The living monster that the aim marker currently stands on.
+    /// </summary>
+    GuideMonster aimedMonster;
 
     public TaskGenMonster(TutorialTaskHost Host):base(Host)
     {
@@ -46,6 +65,8 @@
         if (_newbieTutor != null)
         {
 
+            NpcView monster0, monster1, monster2;
+
             // Ids are the hero id plus 2, 3 and 4, which keeps the three monsters apart; GenNPC
             // also writes the id into the CharacterCamp component.
             monster0 = GenNPC(1001, (int)(HeroProperty.Instance.id + 2), _newbieTutor.MonsterBirthPos0.transform.position,
@@ -74,8 +95,15 @@
             NotificationCenter.Instance.addObserver(this, onFakeNpcDie, "GUIDE_BATTLE_PLAYER_DIE");
            
             
-            // The marker starts on the first spawn point, matching monster0.
-            UIController.Instance.TutorialAimSceneWindow.OpenAimScene(_newbieTutor.MonsterBirthPos0.transform);
+            // The order of this list decides which monster the marker goes to next.
+            livingMonsters.Clear();
+            livingMonsters.Add(new GuideMonster(monster0, _newbieTutor.MonsterBirthPos0.transform));
+            livingMonsters.Add(new GuideMonster(monster1, _newbieTutor.MonsterBirthPos1.transform));
+            livingMonsters.Add(new GuideMonster(monster2, _newbieTutor.MonsterBirthPos2.transform));
+
+            // The marker starts on the first monster.
+            aimedMonster = livingMonsters[0];
+            UIController.Instance.TutorialAimSceneWindow.OpenAimScene(aimedMonster.BirthPos);
         }
     }
 
@@ -107,10 +135,8 @@
         if (!(obj is BattleMessage.CGAttack)) { return; }
         BattleMessage.CGAttack _msg = obj as BattleMessage.CGAttack;
         NpcView _npc = null;
-        // The checks run in sequence, so if several monsters matched, the last match would win.
-        if (monster0 != null && _msg.targetId == monster0.Npc.GetId()) { _npc = monster0; }
-        if (monster1 != null && _msg.targetId == monster1.Npc.GetId()) { _npc = monster1; }
-        if (monster2 != null && _msg.targetId == monster2.Npc.GetId()) { _npc = monster2; }
+        GuideMonster _target = livingMonsters.Find(monster => _msg.targetId == monster.View.Npc.GetId());
+        if (_target != null) { _npc = _target.View; }
 
         if (_npc != null)
         {
@@ -154,36 +180,22 @@
         NpcInfo _npcInfo = obj as NpcInfo;
 
         NpcInfo _npc = null;
-        // The marker moves to the next live monster: after monster0 dies it goes to spawn point 1,
-        // or to point 2 when monster1 is already gone; when the last monster dies the marker moves
-        // but is closed further down.
-        if (monster0 != null && _npcInfo.GetId() == monster0.Npc.GetId())
-        {
-            NewbieTutorial _newbieTutor = host as NewbieTutorial;
-            if (monster1 != null) { UIController.Instance.TutorialAimSceneWindow.OpenAimScene(_newbieTutor.MonsterBirthPos1.transform); }
-            else { UIController.Instance.TutorialAimSceneWindow.OpenAimScene(_newbieTutor.MonsterBirthPos2.transform); }
-            // The NpcInfo is kept before the field is nulled so the death can still be reported
-            // below.
-            _npc = monster0.Npc;
-            monster0 = null;
-        }
-
-        if (monster1 != null && _npcInfo.GetId() == monster1.Npc.GetId())
-        {
-            NewbieTutorial _newbieTutor = host as NewbieTutorial;
-            if (monster2 != null) { UIController.Instance.TutorialAimSceneWindow.OpenAimScene(_newbieTutor.MonsterBirthPos2.transform); }
-            else { UIController.Instance.TutorialAimSceneWindow.OpenAimScene(_newbieTutor.MonsterBirthPos0.transform);}
-            _npc = monster1.Npc;
-            monster1 = null;
-        }
-
-        if (monster2 != null && _npcInfo.GetId() == monster2.Npc.GetId())
-        {
-            NewbieTutorial _newbieTutor = host as NewbieTutorial;
-            if (monster0 != null) { UIController.Instance.TutorialAimSceneWindow.OpenAimScene(_newbieTutor.MonsterBirthPos0.transform); }
-            else { UIController.Instance.TutorialAimSceneWindow.OpenAimScene(_newbieTutor.MonsterBirthPos1.transform); }
-            _npc = monster2.Npc;
-            monster2 = null;
+        int _index = livingMonsters.FindIndex(monster => _npcInfo.GetId() == monster.View.Npc.GetId());
+        if (_index >= 0)
+        {
+            GuideMonster _dead = livingMonsters[_index];
+            // The NpcInfo is kept so the death can still be reported below.
+            _npc = _dead.View.Npc;
+            livingMonsters.RemoveAt(_index);
+
+            // The marker stays put while the monster under it lives. Otherwise it goes to the next
+            // one in spawn order, which the removal has shifted to _index, or to the front of the
+            // list when the dead one was at its end.
+            if (_dead == aimedMonster)
+            {
+                aimedMonster = livingMonsters.Count > 0 ? livingMonsters[_index % livingMonsters.Count] : null;
+                if (aimedMonster != null) { UIController.Instance.TutorialAimSceneWindow.OpenAimScene(aimedMonster.BirthPos); }
+            }
         }
 
         if (_npc != null)
@@ -192,9 +204,8 @@
             _msg.npcId = _npc.GetId();
             Singleton<DataInstance>.Instance().aiManager.GuideOnNpcDead(_msg);
 
-            // All three fields are null only after each monster has died once, which ends the
-            // task.
-            if (monster0 == null && monster1 == null && monster2 == null)
+            // The list is empty only after each monster has died once, which ends the task.
+            if (livingMonsters.Count == 0)
             {
                 NotificationCenter.Instance.removeObserver(this, "GUIDE_LOCAL_PLAYER_ATTACK");
                 NotificationCenter.Instance.removeObserver(this, "GUIDE_BATTLE_PLAYER_DIE");
